Opening a plugin page by factory identifier accepts an input, a variable provider and settings, but these only take effect when the page is created. If a page for that factory is already open, it is brought to the front and everything the caller passed is dropped without a word, so the user looks at old data. Plugin authors need a way to open a page and have one that is already open take the new input, provider and settings. Existing calls must keep behaving as they do today, including when the creation callback runs.

CreateVisualPluginFromFactory does two jobs under one name. It asks the context for a plugin with the given factory identifier, and if that plugin has a page, it ends by making the page active. Otherwise it runs the callback, has the host create the plugin, hands over Input, Provider and Settings, and adds the page.

The gap follows from where that handover sits. All three arguments are read only inside the branch for a missing page. When the lookup finds one, nothing looks at them again before ActivePageIndex is set. There is no exception and no return value, so the caller cannot tell that its arguments went unused.

Take an identifier "Viewer" with Input "A" and a Settings dictionary holding "Mode" with the value "Fast". On the first call no page exists, so the plugin is created, its Input becomes "A", SetSettingValue receives "Mode" and "Fast", and the page is added. Now a second call arrives with Input "B" and "Mode" set to "Slow". Today the page is found, the creation branch is skipped and the page comes to the front still holding "A" and "Fast". With the new entry point, the same second call assigns "B" to the open plugin and passes "Slow" on before activating the page.

I don't want to change what the present method does for an open page. Some callers probably rely on it as a plain "show me that page" call and would be surprised if a page the user has since adjusted were reset by its opening settings. So the old name keeps its meaning and a second public method, CreateOrUpdateVisualPluginFromFactory, takes the same five arguments and refreshes an open page. Both go through one private method that carries a flag, which keeps lookup, creation and activation in one place.

I considered a sixth boolean argument on the existing public method. A bare true at the end of a long argument list says little at the call site, and an optional parameter would alter the signature that already compiled plugins bind to. A property on the plugin itself is worse still, because whether to refresh depends on the particular call and not on the plugin making it. A separate name reads clearly and leaves the old signature exactly as it is.

The handover itself has to serve both paths, so I move it into a helper, ApplyPluginParameters, and don't write it a second time. Its order stays the same: Input first, then the provider on the variables utility and the group manager followed by CollectAllVariables, then the settings. For a new plugin the helper runs at the same point as before, after PluginsContext is set and before AddVisualPlugin, so creation behaves as it does now. The helper takes the plugin as a plain object because all it does with it is cast it to ISculiSingleInput or test it for ISculiConfigurable.

For an open page, the refresh belongs right after the page lookup and only when a page really came back. The code already allows for Page returning null even though the plugin was found, and in that case it goes on to create a new one. Without the null test, a plugin with no page would be updated and then a second one would be created and given the same values. The instance I refresh is context.Plugin(index), the same one whose page was just looked up, so the page shown and the plugin updated belong together.

Null arguments need a clear meaning on an open page. The helper keeps the present null checks, so a null Input means "leave the input alone" and not "clear it". Likewise, settings the dictionary doesn't mention keep whatever value they have. If the second call above passes null for Input and only "Mode" as "Slow", the open page keeps "A" and changes just that one setting. That seems the least surprising reading, and the comment on the helper states it.

The provider deserves some care, since it isn't stored on the plugin. It goes to the context's GroupManager, so refreshing one page with a new provider probably affects other pages in the same context as well. Creating a page with a provider already has that reach, so I accept it here; a caller who doesn't want it passes null. The callback is different: its type is named BeforePluginCreationCallBack, and it stays tied to creation. A refresh never invokes it.

Failures keep the present style. An Input given to a plugin that isn't an ISculiSingleInput, or a Provider of the wrong type, still throws from the cast, while a plugin that isn't ISculiConfigurable still ignores settings silently. On a refresh, such an exception leaves before ActivePageIndex is set, so the open page isn't brought forward. An earlier step may already have taken effect by then, for instance an assigned Input followed by a bad Provider. I don't try to roll that back, as the creation path makes no such attempt either.

One thing still has to be checked per plugin: whether it redraws when Input or a setting changes after its page is up. Until now this method only set them before the page was added, so a plugin may read them once and never look again. The example plugin derives from this base and implements ISculiConfigurable, which makes it a handy candidate for trying this out. The opening comment of the class also needs a small correction, since it speaks of two page helpers and says nothing about what a reused page does with new values.

Tests with a fake context should pin down both names. With a page open, the old method must leave Input and settings untouched and only activate the page, while the new one must assign both and then activate it, with the callback silent in either case. With no page open, the two should behave identically: callback once, one plugin created, values assigned before the page is added. Two further cases are worth having: a plugin that is found but has no page, which must be created once and never updated first, and a refresh with a null Input, which must keep the old one.

@@ -1,8 +1,9 @@
 /*
  * Common base for plugins. The constructor fills identity and version from the factory, or from
  * fixed defaults when it is null, then lets subclasses override them and attaches the shared host.
- * The two page helpers open a visual plugin in the current plugins context, reuse an existing page
- * for the same factory identifier and make that page active.
+ * The page helpers open a visual plugin in the current plugins context, reuse an existing page
+ * for the same factory identifier and make that page active. A reused page keeps its input and
+ * settings unless the caller uses the helper that also updates it.
  */
 using System;
 using System.Collections.Generic;
@@ -179,6 +180,20 @@
 
 		public void CreateVisualPluginFromFactory(string pluginFactoryIdentifier, object Input, object Provider, Dictionary<object, object> Settings, BeforePluginCreationCallBack CallBack)
 		{
+			this.OpenVisualPluginFromFactory(pluginFactoryIdentifier, Input, Provider, Settings, CallBack, false);
+		}
+
+		/// <summary>
+		/// Same as CreateVisualPluginFromFactory, but a page that is already open also receives Input,
+		/// Provider and Settings before it becomes active. CallBack still runs only before a creation.
+		/// </summary>
+		public void CreateOrUpdateVisualPluginFromFactory(string pluginFactoryIdentifier, object Input, object Provider, Dictionary<object, object> Settings, BeforePluginCreationCallBack CallBack)
+		{
+			this.OpenVisualPluginFromFactory(pluginFactoryIdentifier, Input, Provider, Settings, CallBack, true);
+		}
+
+		private void OpenVisualPluginFromFactory(string pluginFactoryIdentifier, object Input, object Provider, Dictionary<object, object> Settings, BeforePluginCreationCallBack CallBack, bool updateExistingPage)
+		{
 			ISculiPluginsContext context = this.PluginsContext;
 			ISculiVisualPluginPage visualPluginPage = null;
 			int index = context.FindPluginByIdentifier(0, pluginFactoryIdentifier);
@@ -186,6 +201,9 @@
 			{
 				int visualPluginPageIndex = context.FindPluginPage(context.Plugin(index));
 				visualPluginPage = context.Page(visualPluginPageIndex);
+				// Without a page, a new plugin is created below and gets the values there.
+				if (updateExistingPage && visualPluginPage != null)
+					this.ApplyPluginParameters(context.Plugin(index), context, Input, Provider, Settings);
 			}
 
 			if (visualPluginPage == null)
@@ -196,39 +214,48 @@
 					CallBack();
 				ISculiPlugin newPlugin = BootBase.Sculi.CreatePlugin(pluginFactoryIdentifier);
 				newPlugin.PluginsContext = context;
-				// Input and Provider must implement the interfaces they are cast to, or these
-				// casts throw.
-				if (Input != null)
+				this.ApplyPluginParameters(newPlugin, context, Input, Provider, Settings);
+				visualPluginPage = context.AddVisualPlugin(newPlugin);
+			}
+			// Whether found or new, the page becomes the active one.
+			context.ActivePageIndex = visualPluginPage.PageIndex;
+		}
+
+		/// <summary>
+		/// Hands the input, the variable provider and the settings to a new or already open plugin.
+		/// A null argument leaves the matching values as they are.
+		/// </summary>
+		private void ApplyPluginParameters(object plugin, ISculiPluginsContext context, object Input, object Provider, Dictionary<object, object> Settings)
+		{
+			// The plugin must accept a single input when Input is given, and Provider must be a
+			// variable provider, or these casts throw.
+			if (Input != null)
+			{
+				ISculiSingleInput singleInputPlugin = (ISculiSingleInput)plugin;
+				singleInputPlugin.Input = Input;
+			}
+			if (Provider != null)
+			{
+				ISculiVariableProvider provider = (ISculiVariableProvider)Provider;
+				// The provider is set on both the variables utility and the group manager
+				// before it collects all variables.
+				context.GroupManager.VariablesUtility.VariableProvider = provider;
+				context.GroupManager.VariableProvider = provider;
+				provider.CollectAllVariables();
+			}
+			if (Settings != null)
+			{
+				// Plugins that are not ISculiConfigurable skip the settings silently;
+				// otherwise each key-value pair is passed on unchanged.
+				ISculiConfigurable configurableInterface = plugin as ISculiConfigurable;
+				if (configurableInterface != null)
 				{
-					ISculiSingleInput newSingleInputPlugin = (ISculiSingleInput)newPlugin;
-					newSingleInputPlugin.Input = Input;
-				}
-				if (Provider != null)
-				{
-					ISculiVariableProvider provider = (ISculiVariableProvider)Provider;
-					// The provider is set on both the variables utility and the group manager
-					// before it collects all variables.
-					context.GroupManager.VariablesUtility.VariableProvider = provider;
-					context.GroupManager.VariableProvider = provider;
-					provider.CollectAllVariables();
-				}
-				if (Settings != null)
-				{
-					// Plugins that are not ISculiConfigurable skip the settings silently;
-					// otherwise each key-value pair is passed on unchanged.
-					ISculiConfigurable configurableInterface = newPlugin as ISculiConfigurable;
-					if (configurableInterface != null)
+					foreach (object key in Settings.Keys)
 					{
-						foreach (object key in Settings.Keys)
-						{
-							configurableInterface.SetSettingValue(key, Settings[key]);
-						}
+						configurableInterface.SetSettingValue(key, Settings[key]);
 					}
 				}
-				visualPluginPage = context.AddVisualPlugin(newPlugin);
-			}
-			// Whether found or new, the page becomes the active one.
-			context.ActivePageIndex = visualPluginPage.PageIndex;
+			}
 		}
 		#endregion
 	}
